In the tutorial tip bubble, what each step shows is spelled out by hand in a long run of near-identical blocks. For every step, the guide node, the text field, the localization key and the sprites are picked separately. The field made visible and the field written to are also named separately, so nothing stops them disagreeing.

Describe each tip's content once, in one readable place, so that adding or rewording a tip is a small, safe change. Every existing step must keep its node, text, pictures and guide progress, and unknown steps must still change nothing.

InitShowTalking is one switch over the step number, with a case for each step from 0 to 21. Nearly every case does the same things in the same order: move the guide object on with UpStep where the step has one, call ShowGuideNode, call ChooseText, assign a localized string, and sometimes call SetTipContentImage. Apart from the guide call and the text field, the only things that vary are a node number, a key and up to two sprite indices, yet each case repeats the full procedure around them.

The repetition hides a coupling. ChooseText(2) makes text2 visible, and the next line has to write to text2 by name. The sprite call then has to look for its TextTagHook under text2 as well. That is one decision written three times. If someone copies a block from a plain step and changes only the ChooseText argument, the tip shows text2 with whatever it held before, while the new string goes into a hidden field. Nothing fails loudly, so the mistake is easy to miss.

A second rule is only implied: the text field follows from the number of pictures. Steps without sprites use index 0, steps 6 and 7 have one sprite and use index 1, and steps 4, 9 and 16 have two and use index 2. No case departs from this. So the field does not need to be stated at all; the picture count already decides it.

There are also irregularities that are hard to spot across so many blocks. Steps 5, 6 and 7 share node 5, so from step 6 on the node number no longer equals the step. The keys run one ahead of the step up to step 16, then step 17 takes GuideBubbleTip_20 while 18 and 19 take _18 and _19. Someone adding a tip needs to see those columns side by side, not scattered through a long method.

I therefore put the content into a static array, TipContents, indexed by step. Each entry is a small private TipContent holding the node, the text key and the picture indices. A params array suits the pictures: plain tips pass none and get an empty array, and the picture tips list one or two indices. Each entry carries its step number as a comment, because position in the array is what gives it meaning and I do not want readers counting lines.

I leave the guide progress in code. Which guide object to advance is behaviour, not content, and several steps have no guide call at all. Putting delegates in the table would mix the two and make the rows harder to scan. The UpStep calls move under UpGuideStep, a switch with nothing else in it. Steps 2 and 3 share one label group for Guide8, and steps 13 to 15 share another for Guide21. Steps 12 and 16 to 21 simply have no case there, which matches their lack of an UpStep call today.

Another option is a helper that takes node, key and sprites and is called from each case. It would shorten the blocks but keep the content threaded between case labels and guide calls, so the table would still exist only in the reader's head. Moving the content into a serialized asset goes too far the other way: it needs prefab or asset changes, while the keys and numbers live happily in code today.

Order matters and I keep it. At present, UpStep runs before any node or text changes, so InitShowTalking calls UpGuideStep first and ShowTipContent second. Inside ShowTipContent the node is shown, then the field is activated, then the string is assigned, and only then are the images set. Activating the field before GetComponentInChildren is not cosmetic, since that lookup skips inactive objects by default.

ChooseText now takes the picture count and returns the field it activates. That return value is the real fix for the coupling: the caller writes the string into the returned field and searches for the hook under the same one, so the visible field and the written field cannot differ. It still hides all three fields first. A count other than 1 or 2 falls back to the plain field, which only matters if a future row lists three or more pictures. No current row does.

Step 9 makes a good check. Under the present lines it calls Guide17.UpStep, shows node 7, activates text2, writes GuideBubbleTip_10 and passes TaskGoalPic[4] and TaskGoalPic[5]. Under the new ones, UpGuideStep(9) calls the same UpStep. The row then holds node 7, the same key and pictures 4 and 5; its picture count is 2, so ChooseText returns text2, and the same two sprites go to SetTipContentImage.

Step 6 covers the single-picture path. Today it shows node 5, writes GuideBubbleTip_7 to text1 and passes TaskGoalPic[2] with null as the second sprite. The new row has node 5, that key and picture 2 alone, so the count is 1, text1 is chosen and the second sprite is again null. I keep that null deliberately and carry its comment across: it leaves the second tag image with whatever sprite it already has.

Numbers outside the table need care. A switch ignores a step it has no case for, so 22 or -1 currently changes no node, field or text. Indexing an array with either would throw instead. I check the range at the top of InitShowTalking and return early, which keeps such a step harmless. This is worth preserving because most callers pass a literal, but ObstacleSwitch passes its bubbleTipIndex field, whose value probably comes from outside the code.

Show's callers are unaffected: they pass the same integers and get the same tips. Closing is a separate matter. The opening comment says ClickSure calls CheckGuide on the same guide object, so there is presumably a matching step-to-guide choice there, and I leave it alone. Whoever adds a guided tip still has to keep the two in step. The comments that tie the sprite indices and the content to InitShowTalking do need rewording, because that method no longer holds them.

A test should pin the mapping down as a whole. For each step from 0 to 21 it should check the active node, which of the three fields is active, and the string in that field. Steps 4, 6, 7, 9 and 16 also need their sprites checked, and steps 17 to 19 deserve explicit key checks because that is where a tidy-minded edit would go wrong. One more case should open step 22 and confirm that the nodes and fields stay as they were. Comparing the array rows against the present cases by hand is the other check I want before relying on it.

@@ -2,9 +2,11 @@
  * Shows a modal tutorial tip bubble chosen by an integer step and, once the player confirms it,
  * hands control back to the guide system and the dialog queue. Show opens the prefab as an overlay
  * and passes the step along. OnUIShow stores the step, stops SmoothFollow from moving and plays
- * the popup animation. InitShowTalking then calls UpStep on the guide object for that step,
- * activates one DialogGuide node and one of three text fields, and fills in the localized text and
- * any sprites. ClickSure plays the close animation, goes back in the menu, calls CheckGuide on the
+ * the popup animation. InitShowTalking then calls UpStep on the guide object for that step, if it
+ * has one, and shows the step's row of the TipContents table: one DialogGuide node, one of three
+ * text fields with the localized text, and any sprites. To add a tip, add a row there, and a case
+ * in UpGuideStep and ClickSure if the tip belongs to a guide.
+ * ClickSure plays the close animation, goes back in the menu, calls CheckGuide on the
  * same guide object and dequeues the next dialog.
  */
 using FX;
@@ -43,7 +45,8 @@
         public GameObject[] DialogGuide;
 
         /// <summary>
-        /// InitShowTalking reads indices 0 to 7, so at least eight sprites must be assigned.
+        /// The rows of TipContents refer to indices 0 to 7, so at least eight sprites must be
+        /// assigned.
         /// </summary>
         public Sprite[] TaskGoalPic;
         /// <summary>
@@ -51,6 +54,64 @@
         /// check.
         /// </summary>
         int            _tipStep;
+
+        /// <summary>
+        /// What a single step shows. The text field is not stored, because it follows from the
+        /// number of pictures.
+        /// </summary>
+        class TipContent
+        {
+            /// <summary>
+            /// Index into DialogGuide.
+            /// </summary>
+            public readonly int    Node;
+            /// <summary>
+            /// Localization key of the tip text.
+            /// </summary>
+            public readonly string TextKey;
+            /// <summary>
+            /// Indices into TaskGoalPic, in tag order: none, one or two.
+            /// </summary>
+            public readonly int[]  Pics;
+
+            public TipContent(int node, string textKey, params int[] pics)
+            {
+                Node    = node;
+                TextKey = textKey;
+                Pics    = pics;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by step, so the order of the rows matters and new tips go at the end. Steps 5, 6
+        /// and 7 share guide node 5. The localization keys do not follow the step number from step
+        /// 17 on.
+        /// </summary>
+        static readonly TipContent[] TipContents =
+        {
+            new TipContent(0,  "GuideBubbleTip_1"),        // 0
+            new TipContent(1,  "GuideBubbleTip_2"),        // 1
+            new TipContent(2,  "GuideBubbleTip_3"),        // 2
+            new TipContent(3,  "GuideBubbleTip_4"),        // 3
+            new TipContent(4,  "GuideBubbleTip_5", 0, 1),  // 4
+            new TipContent(5,  "GuideBubbleTip_6"),        // 5
+            new TipContent(5,  "GuideBubbleTip_7", 2),     // 6
+            new TipContent(5,  "GuideBubbleTip_8", 3),     // 7
+            new TipContent(6,  "GuideBubbleTip_9"),        // 8
+            new TipContent(7,  "GuideBubbleTip_10", 4, 5), // 9
+            new TipContent(8,  "GuideBubbleTip_11"),       // 10
+            new TipContent(9,  "GuideBubbleTip_12"),       // 11
+            new TipContent(10, "GuideBubbleTip_13"),       // 12
+            new TipContent(11, "GuideBubbleTip_14"),       // 13
+            new TipContent(12, "GuideBubbleTip_15"),       // 14
+            new TipContent(13, "GuideBubbleTip_16"),       // 15
+            new TipContent(14, "GuideBubbleTip_17", 6, 7), // 16
+            new TipContent(15, "GuideBubbleTip_20"),       // 17
+            new TipContent(16, "GuideBubbleTip_18"),       // 18
+            new TipContent(17, "GuideBubbleTip_19"),       // 19
+            new TipContent(18, "GuideBubbleTip_21"),       // 20
+            new TipContent(19, "GuideBubbleTip_22"),       // 21
+        };
 
         public static void Show(int tipStep)
         {
@@ -73,169 +134,94 @@
 
         void InitShowTalking(int tipStep)
         {
-            // Steps outside 0 to 21 match no case, so no node, text field or text is changed.
-            // Guide objects are shared: steps 2 and 3 both use Guide8, and steps 13 to 15 use
-            // Guide21. Steps 12 and 16 to 21 call no UpStep.
+            // Steps without a row in the table change no node, text field or text.
+            if (tipStep < 0 || tipStep >= TipContents.Length)
+                return;
+
+            // The guide moves on before anything in the dialog changes.
+            UpGuideStep(tipStep);
+            ShowTipContent(TipContents[tipStep]);
+        }
+
+        /// <summary>
+        /// Shows the node, the text and any pictures of one tip. The text field must be active
+        /// before its TextTagHook is looked up, so ChooseText comes first.
+        /// </summary>
+        void ShowTipContent(TipContent content)
+        {
+            ShowGuideNode(content.Node);
+
+            Text tipText = ChooseText(content.Pics.Length);
+            tipText.text = LocalizedUtil.T(content.TextKey);
+
+            if (content.Pics.Length == 0)
+                return;
+
+            Sprite sprite1 = TaskGoalPic[content.Pics[0]];
+            // Passing null as the second sprite updates only the first tag image, so the second
+            // keeps whatever sprite it already has.
+            Sprite sprite2 = content.Pics.Length > 1 ? TaskGoalPic[content.Pics[1]] : null;
+            SetTipContentImage(tipText.GetComponentInChildren<TextTagHook>(), sprite1, sprite2);
+        }
+
+        /// <summary>
+        /// Calls UpStep on the guide object that belongs to the step. Guide objects are shared:
+        /// steps 2 and 3 both use Guide8, and steps 13 to 15 use Guide21. Steps 12 and 16 to 21
+        /// have no case because they call no UpStep.
+        /// </summary>
+        void UpGuideStep(int tipStep)
+        {
             switch (tipStep)
             {
                 case 0:
                     Client.Ins.Guide.Guide1.UpStep();
-                    ShowGuideNode(0);
-                    ChooseText(0);
-                    text.text = LocalizedUtil.T("GuideBubbleTip_1");
                     break;
 
                 case 1:
                     Client.Ins.Guide.Guide6.UpStep();
-                    ShowGuideNode(1);
-                    ChooseText(0);
-                    text.text = LocalizedUtil.T("GuideBubbleTip_2");
                     break;
 
                 case 2:
-                    Client.Ins.Guide.Guide8.UpStep();
-                    ShowGuideNode(2);
-                    ChooseText(0);
-                    text.text = LocalizedUtil.T("GuideBubbleTip_3");
-                    break;
-
                 case 3:
                     Client.Ins.Guide.Guide8.UpStep();
-                    ShowGuideNode(3);
-                    ChooseText(0);
-                    text.text = LocalizedUtil.T("GuideBubbleTip_4");
                     break;
 
                 case 4:
                     Client.Ins.Guide.Guide10.UpStep();
-                    ShowGuideNode(4);
-                    ChooseText(2);
-                    text2.text = LocalizedUtil.T("GuideBubbleTip_5");
-                    // Step 4 fills both tag images, with TaskGoalPic 0 and 1.
-                    SetTipContentImage(text2.GetComponentInChildren<TextTagHook>(), TaskGoalPic[0], TaskGoalPic[1]);
                     break;
 
                 case 5:
                     Client.Ins.Guide.Guide12.UpStep();
-                    ShowGuideNode(5);
-                    ChooseText(0);
-                    text.text = LocalizedUtil.T("GuideBubbleTip_6");
                     break;
 
                 case 6:
                     Client.Ins.Guide.Guide13.UpStep();
-                    // Steps 5, 6 and 7 share guide node 5 and differ only in text field, text and
-                    // sprite.
-                    ShowGuideNode(5);
-                    ChooseText(1);
-                    text1.text = LocalizedUtil.T("GuideBubbleTip_7");
-                    // Passing null as the second sprite updates only the first tag image, so the
-                    // second keeps whatever sprite it already has.
-                    SetTipContentImage(text1.GetComponentInChildren<TextTagHook>(), TaskGoalPic[2], null);
                     break;
 
                 case 7:
                     Client.Ins.Guide.Guide14.UpStep();
-                    ShowGuideNode(5);
-                    ChooseText(1);
-                    text1.text = LocalizedUtil.T("GuideBubbleTip_8");
-                    SetTipContentImage(text1.GetComponentInChildren<TextTagHook>(), TaskGoalPic[3], null);
                     break;
 
                 case 8:
                     Client.Ins.Guide.Guide16.UpStep();
-                    ShowGuideNode(6);
-                    ChooseText(0);
-                    text.text = LocalizedUtil.T("GuideBubbleTip_9");
                     break;
 
                 case 9:
                     Client.Ins.Guide.Guide17.UpStep();
-                    ShowGuideNode(7);
-                    ChooseText(2);
-                    text2.text = LocalizedUtil.T("GuideBubbleTip_10");
-                    SetTipContentImage(text2.GetComponentInChildren<TextTagHook>(), TaskGoalPic[4], TaskGoalPic[5]);
                     break;
 
                 case 10:
                     Client.Ins.Guide.Guide18.UpStep();
-                    ShowGuideNode(8);
-                    ChooseText(0);
-                    text.text = LocalizedUtil.T("GuideBubbleTip_11");
                     break;
 
                 case 11:
                     Client.Ins.Guide.Guide19.UpStep();
-                    ShowGuideNode(9);
-                    ChooseText(0);
-                    text.text = LocalizedUtil.T("GuideBubbleTip_12");
-                    break;
-
-                case 12:
-                    ShowGuideNode(10);
-                    ChooseText(0);
-                    text.text = LocalizedUtil.T("GuideBubbleTip_13");
                     break;
 
                 case 13:
-                    Client.Ins.Guide.Guide21.UpStep();
-                    ShowGuideNode(11);
-                    ChooseText(0);
-                    text.text = LocalizedUtil.T("GuideBubbleTip_14");
-                    break;
-
                 case 14:
-                    Client.Ins.Guide.Guide21.UpStep();
-                    ShowGuideNode(12);
-                    ChooseText(0);
-                    text.text = LocalizedUtil.T("GuideBubbleTip_15");
-                    break;
-
                 case 15:
                     Client.Ins.Guide.Guide21.UpStep();
-                    ShowGuideNode(13);
-                    ChooseText(0);
-                    text.text = LocalizedUtil.T("GuideBubbleTip_16");
-                    break;
-
-                case 16:
-                    ShowGuideNode(14);
-                    ChooseText(2);
-                    text2.text = LocalizedUtil.T("GuideBubbleTip_17");
-                    SetTipContentImage(text2.GetComponentInChildren<TextTagHook>(), TaskGoalPic[6], TaskGoalPic[7]);
-                    break;
-
-                // The localization keys do not follow the step number from here on: step 17 uses
-                // GuideBubbleTip_20, steps 18 and 19 use _18 and _19, and steps 20 and 21 use _21
-                // and _22.
-                case 17:
-                    ShowGuideNode(15);
-                    ChooseText(0);
-                    text.text = LocalizedUtil.T("GuideBubbleTip_20");
-                    break;
-
-                case 18:
-                    ShowGuideNode(16);
-                    ChooseText(0);
-                    text.text = LocalizedUtil.T("GuideBubbleTip_18");
-                    break;
-
-                case 19:
-                    ShowGuideNode(17);
-                    ChooseText(0);
-                    text.text = LocalizedUtil.T("GuideBubbleTip_19");
-                    break;
-
-                case 20:
-                    ShowGuideNode(18);
-                    ChooseText(0);
-                    text.text = LocalizedUtil.T("GuideBubbleTip_21");
-                    break;
-
-                case 21:
-                    ShowGuideNode(19);
-                    ChooseText(0);
-                    text.text = LocalizedUtil.T("GuideBubbleTip_22");
                     break;
             }
         }
@@ -256,20 +242,24 @@
         }
 
         /// <summary>
-        /// All three fields are hidden first, so an index other than 0, 1 or 2 leaves none visible.
-        /// </summary>
-        void ChooseText(int index)
+        /// Hides all three fields, then shows and returns the one laid out for the given number of
+        /// pictures: text1 for one, text2 for two and text otherwise. Callers write to the returned
+        /// field, so the visible field and the filled one are always the same.
+        /// </summary>
+        Text ChooseText(int pictureCount)
         {
             text.gameObject.SetActive(false);
             text1.gameObject.SetActive(false);
             text2.gameObject.SetActive(false);
 
-            if (index == 0)
-                text.gameObject.SetActive(true);
-            if (index == 1)
-                text1.gameObject.SetActive(true);
-            if (index == 2)
-                text2.gameObject.SetActive(true);
+            Text chosen = text;
+            if (pictureCount == 1)
+                chosen = text1;
+            if (pictureCount == 2)
+                chosen = text2;
+
+            chosen.gameObject.SetActive(true);
+            return chosen;
         }
 
         /// <summary>
